An order product can be edited after it is created, but its checks and derived text do not keep up. A zero quantity, a negative weight, a zero declared value or an empty origin code passes silently, and changing the quantity leaves the old number in the generated remark. Quantity, weight and declared value must be positive finite numbers, and the origin code must be two Latin letters. Error should name each faulty field and notify when it may have changed. Typed weights and values should be rounded as imported ones are. A remark someone wrote by hand must survive quantity changes.

The constructor and the later editing path treat the same data differently. When a product is built, the weight is rounded to 3 decimals, the declared value to 10, and the remark is composed from the SKU code, an asterisk and the quantity. After that, each setter stores whatever it is given and raises its own notification, so anything the constructor guarantees is lost with the first manual change.

The validation side is thinner still. The indexer has cases for Name and CnName only, and both ask just whether the text is blank. Every other column falls through to string.Empty, which for IDataErrorInfo means the field is fine. Error joins those same two results, so Count, Weight, Amount and SourceArea can hold anything at all and the object still reports itself as clean.

This matters because these objects are what the customs grid works on: CustomsInfo exposes an ObservableCollection of OrderProduct, and the order class builds the items from its source products. Submission probably consults Error before sending, though that still has to be checked. If it does, a bad number is now stopped there instead of travelling on into a declaration.

A concrete case is a declared weight of 0.0004. The constructor rounds it to 3 decimals and stores 0, and this["Weight"] returns an empty string, so a weightless item looks valid. With the new rule the stored value is still 0, but the indexer answers that the number must be valid and greater than 0, and Error contains that line under the weight's title.

The remark is the second case. Take a product with SKU code A1 and quantity 3: its remark is "A1*3". Setting Count to 5 today changes only the count, so the remark goes on claiming three pieces. I want it to become "A1*5", but a remark that somebody has typed over must not be destroyed. The simplest honest test is whether the current remark still equals the text that would be generated for the old count. If it does, it follows the new count; if not, it is left alone.

I prefer that comparison to a flag recording that the remark was touched. A flag would have to be set in the Remark setter, which the constructor and the automatic update also go through, so it would need exceptions for both. Comparing text needs no extra state beyond the fixed part before the number. It has one small consequence: if a user types exactly the text that would be generated for the current count, the remark counts as generated again, which seems right to me.

I keep the fixed part as a string built from the SKU code plus the asterisk, because the existing concatenation already yields precisely that. The count assigned in the constructor comes before this prefix exists, but the remark is null at that moment and the generated text never is, so the comparison fails and nothing is written early. In the Count setter I store the count first, update the remark next and raise Count last. A listener on either notification then sees a matching pair, at the price that Remark is announced before Count.

For rounding, the cleanest place is the setter, with the constructor simply passing the converted number through. Keeping the rounding in the constructor and repeating it in the setter would leave two copies of the same precision to drift apart. A typed weight of 1.23456 is stored as 1.235 instead of 1.23456, while an imported weight ends up exactly as before, since the same Math.Round with the same digits is applied on the way in. The defaults of 0.1 for weight and 2 for value are unaffected by rounding.

Rounding before the equality check has a side effect worth knowing. If the weight is 0.1 and someone enters 0.1004, the rounded value equals the stored one and no notification is raised. The object is correct, and a WPF binding will probably re-read the source after its own update, but the grid deserves a quick look there. I would not raise a notification for a value that did not change just to cover this.

For the numeric rule I want one shared check taking a double, since an int count converts without loss. Requiring value greater than 0 rejects zero, negatives and NaN together, because any comparison with NaN is false; infinity needs its own test. The message speaks of a valid number greater than 0 so that it still makes sense for those odd inputs. I set no upper limits, as nothing in the code suggests what they would be.

For the origin code, a blank value gets the existing Resources.NotNull text, and anything other than two letters from A to Z in either case gets a message of its own. The constructor always supplies "CN", so new products pass. I accept lower case deliberately: whether the receiving service objects to "cn" is not something this class can tell, and rejecting a value that may work today would be overreach. The rule checks the shape only, not whether the country exists.

Once six columns are checked, Error in its present form would be close to useless. With both names blank it already gives the same NotNull text twice, with no clue as to which field is meant. I therefore prefix each line with the field's title. The indexer's results for Name and CnName remain the bare text, since a cell error is shown beside its own field. When nothing is wrong, Error is still an empty string, so a caller testing for emptiness works as it did. Code comparing the exact text of Error would notice, which I consider unlikely.

Error also never announces itself: changing Name raises Name and nothing more, so anything bound to the summary goes stale. I raise Error from OnPropertyChanged whenever the property is one of the checked columns. Doing it there instead of in each setter means one list drives both the summary and its notification, and a column added later cannot be included in one and forgotten in the other. The nested call cannot loop, because Error is not itself a checked column.

Tests should pin the boundaries: counts of 0, -1 and 1; weights of 0.0004 and 0.001; a declared value of 0; NaN and infinity; origin codes "CN", "cn", "C1", "CHN" and blank. They should check that the remark follows from 3 to 5, that a handwritten remark survives the same step, and that a Count change raises Remark, Count and Error for an untouched remark. One more should confirm that Error is empty for a complete product and lists faults in the fixed column order, each with its title.

@@ -11,6 +11,33 @@
     /// </summary>
     public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// 申报重量保留的小数位数。
+        /// </summary>
+        private const int WeightDigits = 3;
+
+        /// <summary>
+        /// 申报价值保留的小数位数。
+        /// </summary>
+        private const int AmountDigits = 10;
+
+        /// <summary>
+        /// 参与校验的列，顺序即错误汇总的顺序。
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new string[] {
+            "Name",
+            "CnName",
+            "Count",
+            "Weight",
+            "Amount",
+            "SourceArea",
+        };
+
+        /// <summary>
+        /// 自动备注中数量之前的部分(SKU编码*)。
+        /// </summary>
+        private readonly string _remarkPrefix;
+
         string itemImgUrl;
         public string ItemImgUrl
         {
@@ -37,6 +64,14 @@
                     this.OnPropertyChanged("Remark");
                 }
             }
+        }
+
+        /// <summary>
+        /// 按数量生成自动备注：SKU编码*数量。
+        /// </summary>
+        private string BuildRemark(int count)
+        {
+            return this._remarkPrefix + count;
         }
 
         public OrderProduct(LogisticsProduct2 product)
@@ -51,7 +86,7 @@
             }
             else
             {
-                this.Weight = Math.Round(Convert.ToDouble(product.DeclareWeight), 3);//申报重量
+                this.Weight = Convert.ToDouble(product.DeclareWeight);//申报重量
             }
             //申报金额 Morego默认为美元
             if (product.DeclareValue == null)
@@ -60,12 +95,13 @@
             }
             else
             {
-                this.Amount = Math.Round(Convert.ToDouble(product.DeclareValue), 10);
+                this.Amount = Convert.ToDouble(product.DeclareValue);
             }
             this.Currency = CurrencyCode.USD;
             this.Unit = UnitCode.件;
             this.SourceArea = "CN";
-            this.Remark = product.SkuCode + "*" + product.Quantity;//SKU编码*数量
+            this._remarkPrefix = product.SkuCode + "*";
+            this.Remark = this.BuildRemark(this.Count);//SKU编码*数量
             this.ItemImgUrl = product.ImageUri;
         }
 
@@ -80,6 +116,11 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+            //校验列变化时，错误汇总可能随之变化
+            if (ValidatedColumns.Contains(propertyName))
+            {
+                this.OnPropertyChanged("Error");
+            }
         }
         #endregion
 
@@ -111,7 +152,13 @@
             {
                 if (this._count != value)
                 {
+                    //备注仍为自动生成的内容时随数量更新，手工填写的备注保持不变
+                    var followsCount = this._remark == this.BuildRemark(this._count);
                     this._count = value;
+                    if (followsCount)
+                    {
+                        this.Remark = this.BuildRemark(value);
+                    }
                     this.OnPropertyChanged("Count");
                 }
             }
@@ -143,6 +190,8 @@
             get { return this._weight; }
             set
             {
+                //导入与手工修改使用相同的精度
+                value = Math.Round(value, WeightDigits);
                 if (this._weight != value)
                 {
                     this._weight = value;
@@ -177,6 +226,8 @@
             get { return this._amount; }
             set
             {
+                //导入与手工修改使用相同的精度
+                value = Math.Round(value, AmountDigits);
                 if (this._amount != value)
                 {
                     this._amount = value;
@@ -224,11 +275,10 @@
         {
             get
             {
-                var strs = new string[] { 
-                    this["Name"],
-                    this["CnName"],
-                };
-                return string.Join(Environment.NewLine, strs.Where(e => !string.IsNullOrWhiteSpace(e)));
+                var strs = ValidatedColumns
+                    .Where(column => !string.IsNullOrWhiteSpace(this[column]))
+                    .Select(column => GetColumnTitle(column) + "：" + this[column]);
+                return string.Join(Environment.NewLine, strs);
             }
         }
 
@@ -239,20 +289,84 @@
                 switch (columnName)
                 {
                     case "Name":
-                        if (string.IsNullOrWhiteSpace(this.Name))
-                        {
-                            return Resources.NotNull;
-                        }
-                        break;
+                        return CheckText(this.Name);
                     case "CnName":
-                        if (string.IsNullOrWhiteSpace(this.CnName))
-                        {
-                            return Resources.NotNull;
-                        }
-                        break;
+                        return CheckText(this.CnName);
+                    case "Count":
+                        return CheckPositive(this.Count);
+                    case "Weight":
+                        return CheckPositive(this.Weight);
+                    case "Amount":
+                        return CheckPositive(this.Amount);
+                    case "SourceArea":
+                        return CheckAreaCode(this.SourceArea);
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 校验必填文本。
+        /// </summary>
+        private static string CheckText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Resources.NotNull : string.Empty;
+        }
+
+        /// <summary>
+        /// 校验必须大于0的数值，NaN与无穷大同样视为无效。
+        /// </summary>
+        private static string CheckPositive(double value)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+            return "必须为大于0的有效数值";
+        }
+
+        /// <summary>
+        /// 校验原产国代码：两位英文字母，不区分大小写。
+        /// </summary>
+        private static string CheckAreaCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Resources.NotNull;
+            }
+            if (value.Length != 2 || !value.All(IsLatinLetter))
+            {
+                return "必须为两位英文字母";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// 错误汇总中各列的名称。
+        /// </summary>
+        private static string GetColumnTitle(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    return "英文品名";
+                case "CnName":
+                    return "中文品名";
+                case "Count":
+                    return "数量";
+                case "Weight":
+                    return "申报重量";
+                case "Amount":
+                    return "申报价值";
+                case "SourceArea":
+                    return "原产国代码";
+            }
+            return columnName;
         }
         #endregion
     }
